Motions do not finish as their wrap mode promises. A looping motion restarts from the movie's first frame, and a Once or Stop motion runs on past its end. Asking for the current motion with another wrap mode is ignored. Each motion should end as last requested, so sprites never drift into the wrong animation.

When the "end" event arrives, endHandler sends a Loop motion to frame 1 of the movie. That is only right for the motion that begins there. The other two modes never halt the movie: Once raises aniPlayComplete and Stop does nothing, so the playhead carries on into whatever frames follow. Separately, play returns early for the current motion before it stores wrapMode, so the new mode is lost.

Suppose "run" covers frames 21 to 40. The player calls play("run", PlayWrapMode.Loop), and at frame 40 the present code jumps to frame 1 and shows another motion. Jumping to _currentMotionType returns it to 21. If the same motion is played with Stop, nothing holds it at 40 today; calling Stop on the movie does. Using the name is better than remembering a start frame, because the label already marks the start. Effects pass their own _motion, so it still has to be checked that looping ones name a real label.

Halting creates a new case. If "run" has ended as Once and is then requested as Loop, storing the mode alone would leave it frozen, since no further end event would come. So I keep a flag for a motion held at its end, and let a Loop request start it again. Repeating Once or Stop on a held motion still returns early, so a finished motion held on its last frame does not replay on every call. A motion still in progress keeps its position and only takes the new mode; if that turns Once into Loop, aniPlayComplete is no longer raised at its end, which follows the latest request.

The order in endHandler matters: the flag and the halt must come before aniPlayComplete, because a listener may start the next motion from inside it, and a later halt would freeze that one. Tests should pin down a loop on a motion that does not begin at frame 1, both held modes, a mode change midway, a held motion requested as Loop, and a listener that calls play.

@@ -16,6 +16,7 @@
     protected LWF.Movie _currentMovie;
     protected string _currentMotionType = string.Empty;
     protected PlayWrapMode _currentWrapMode;
+    private bool _heldAtEnd;
 
     /// <summary>
     /// A sprite lives on the battle map: one made without a parent joins GameConst.mapLayer, so its
@@ -43,12 +44,19 @@
     /// </summary>
     public void play(string motion, PlayWrapMode wrapMode)
     {
-        if (rootMovie == null || _currentMotionType == motion && _currentMovie == rootMovie)
+        if (rootMovie == null)
+        {
+            return;
+        }
+        _currentWrapMode = wrapMode;
+        // The current motion only takes the new wrap mode, unless a Loop is asked of one held at its end.
+        if (_currentMotionType == motion && _currentMovie == rootMovie
+            && !(_heldAtEnd && wrapMode == PlayWrapMode.Loop))
         {
             return;
         }
         _currentMotionType = motion;
-        _currentWrapMode = wrapMode;
+        _heldAtEnd = false;
         // A new movie comes with each loadData.
         if (_currentMovie != rootMovie)
         {
@@ -93,9 +101,13 @@
     {
         if (_currentWrapMode == PlayWrapMode.Loop)
         {
-            movie.GotoAndPlay(1);
+            movie.GotoAndPlay(_currentMotionType);
+            return;
         }
-        else if (_currentWrapMode == PlayWrapMode.Once && aniPlayComplete != null)
+        // Stopped before the callback, which may start the next motion.
+        _heldAtEnd = true;
+        movie.Stop();
+        if (_currentWrapMode == PlayWrapMode.Once && aniPlayComplete != null)
         {
             aniPlayComplete(_currentMotionType);
         }
